When a request to add a resource exchange request fails, the command only answers false. That one answer covers a building that no longer exists, a building without resource exchange data, and a request the building turned down, so nobody holding the command can tell which it was. After processing, a command should let code read what became of it, and a failed one should say why in its printed text. The text of unprocessed and successful commands, the true or false result and the encoded form must all stay as they are.

Process has three ways to return false, and they collapse into one value. It folds the missing building and the missing resourceExchangeData into a single conditional expression, returns false for both, and otherwise passes on whatever AddRequest says. The comment above the check names two causes, but nothing past that line keeps them apart, and a refusal from AddRequest looks just the same from outside.

That matters because a command is handled away from the place that makes it. The resource exchange side panel builds one from the building, type, item and amount and hands it straight to Game.instance.RecordUserCommand, so the processing step is probably separate from the click. If the building has gone by then, that is an ordinary race. A refusal from AddRequest is a question about the type, item or amount. Someone looking at a failed command needs to know which of these it is, and ToString prints only the values that went in.

I want the command itself to remember what happened. A small enum with a pending state, three failures and a success covers every path through Process, and a property with a private setter lets other code read it without being able to alter it. Pending comes first in the enum, so a new instance starts there by default and the constructors need no attention.

The nearest alternative is to log a message at each failing return. That would say something once, in a place that interface code cannot use, and it would bring in a logging dependency this code does not show. Changing the return type of Process is no option, since it overrides a base method and its bool is the contract. Throwing for a missing building would turn a condition that is tolerated today into a crash. Recording a state beside the unchanged bool avoids all of that.

In Process I split the combined condition into two plain checks, building first and then its resourceExchangeData, which is the order the conditional expression already follows. Each check sets its own outcome before returning false. AddRequest is still called once, with the same three arguments, and its result goes into a local so it can both choose the outcome and be returned. If AddRequest throws, the exception passes through as before and the outcome keeps its earlier value, which on a first run is pending. That seems honest, because nothing was decided.

Take a command with buildingUId 42, where no building has that uid. Under the present lines entityByUId is null, the conditional yields null, Process returns false, and the text ends with the amount, say "amount: 10". Under the new lines Process still returns false, the outcome reads BuildingNotFound, and the text ends "amount: 10, outcome: BuildingNotFound". If building 42 exists with exchange data and AddRequest returns true, the result is true, the outcome is RequestAdded and the text still ends "amount: 10". If AddRequest returns false instead, the result is false, and the outcome and the suffix differ too, with RequestRefused in both.

I add the suffix for the three failures only. A pending or successful command prints exactly what it prints now, which keeps the ordinary text steady for anything that reads it. The format string and its five arguments stay as they are, and the reason is appended afterwards, because I do not want to assume that FormatString accepts a sixth value. The additional concatenation happens only when a failed command is printed, so its cost is of no concern.

The encoding must not move, since peers or saved games may rely on the order of type, item, building uid and amount. The outcome therefore stays out of the buffer, and the header comment says so. Deserialise does need one thing: if an instance is filled with new values after having been processed, an old failure would describe the wrong request, so it goes back to pending once the fields are read. The consequence is that the outcome lives on the instance that was processed. Whether RecordUserCommand processes the very object it is given or a decoded copy still has to be checked before the side panel relies on it.

A test should pin each of the five states: a fresh command, an unknown uid, a building whose resourceExchangeData is null, a refused request and an accepted one, checking the bool, the outcome and the end of the text together. It should also process a command into a failure, deserialise new values into that same instance, and expect pending with no suffix. Finally, encoding one command before and after Process should give identical bytes, which protects the format against someone later deciding to send the outcome along.

@@ -2,7 +2,8 @@
  * Carries a request to add a resource exchange request of a given type, item and amount to a
  * building. Process resolves the building by uid and hands the values to its resourceExchangeData,
  * and AddRequest's result becomes the command's result. GetFocusLayer points at the building's
- * main base layer. The encoding order is type, item, building uid, amount, then base data.
+ * main base layer. The encoding order is type, item, building uid, amount, then base data. The
+ * outcome that Process records stays on the instance and is not encoded.
  */
 using System;
 
@@ -15,6 +16,25 @@
 	private int		buildingUId;
 
 	private int		amount;
+
+	public enum Outcome
+	{
+		Pending,
+		BuildingNotFound,
+		NoResourceExchangeData,
+		RequestRefused,
+		RequestAdded
+	}
+
+	/// <summary>
+	/// What the last Process call made of the request, or Pending when it has not run for the
+	/// current values.
+	/// </summary>
+	public Outcome outcome
+	{
+		get;
+		private set;
+	}
 
 	public override byte byteTypeId
 	{
@@ -43,12 +63,20 @@
 	public override bool Process()
 	{
 		Building entityByUId = Game.instance.GetEntityByUId<Building>(this.buildingUId);
-		// Fails when no building has this uid or the building has no resource exchange data.
-		if (((entityByUId != null) ? entityByUId.resourceExchangeData : null) == null)
+		// A missing building and one without resource exchange data both fail, but are told apart.
+		if (entityByUId == null)
 		{
+			this.outcome = Outcome.BuildingNotFound;
 			return false;
 		}
-		return entityByUId.resourceExchangeData.AddRequest(this.type, this.itemTypeId, this.amount);
+		if (entityByUId.resourceExchangeData == null)
+		{
+			this.outcome = Outcome.NoResourceExchangeData;
+			return false;
+		}
+		bool added		= entityByUId.resourceExchangeData.AddRequest(this.type, this.itemTypeId, this.amount);
+		this.outcome	= added ? Outcome.RequestAdded : Outcome.RequestRefused;
+		return added;
 	}
 
 	public override FloorTileLayer GetFocusLayer()
@@ -60,7 +88,17 @@
 
 	public override string ToString()
 	{
-		return ReusableData.FormatString<string, int, BuildingResourceExchangeRequest.Type, ItemID, int>("{0} - buildingUId: {1}, type: {2}, itemTypeId: {3}, amount: {4}", base.ToString(), this.buildingUId, this.type, this.itemTypeId, this.amount);
+		string text = ReusableData.FormatString<string, int, BuildingResourceExchangeRequest.Type, ItemID, int>("{0} - buildingUId: {1}, type: {2}, itemTypeId: {3}, amount: {4}", base.ToString(), this.buildingUId, this.type, this.itemTypeId, this.amount);
+		// Only a failure is worth spelling out.
+		switch (this.outcome)
+		{
+			case Outcome.BuildingNotFound:
+			case Outcome.NoResourceExchangeData:
+			case Outcome.RequestRefused:
+				return text + ", outcome: " + this.outcome;
+			default:
+				return text;
+		}
 	}
 
 	/// <summary>
@@ -82,6 +120,8 @@
 		offset	= DataEncoder.Decode(out this.itemTypeId, buffer, offset);
 		offset	= DataEncoder.Decode(out this.buildingUId, buffer, offset);
 		offset	= DataEncoder.Decode(out this.amount, buffer, offset);
+		// Not in the buffer: an outcome left from earlier values would describe the wrong request.
+		this.outcome = Outcome.Pending;
 		return base.Deserialise(buffer, offset);
 	}
 }
